Quoting a name or value in a condition string achieves nothing today: the quotes are thrown away, so `a = 'foo bar' ` is cut at the inner space and the condition holds only `foo`. Text in single or double quotes should count as one name or value, with whitespace, parentheses and the other kind of quote kept, and a doubled quote giving one literal quote. An empty quoted value should count as a value, and a quoted value such as `'-'` should never be read as an operator. The reported position must not fall inside quoted text. Quotes inside a word, unclosed quotes, and unquoted conditions should behave as now.

The loop looks at one character at a time and asks whether it is in the set of space, tab, newline, carriage return and the two parentheses. Anything else goes into `buffer`, except that a single or double quote is silently skipped. The comment above the test admits the consequence: a quoted value with a space still splits at that space. So a user who writes quotes, the usual way of saying that text belongs together, gets no grouping and no sign that the quotes were ignored.

Take `a = 'foo bar' and b = 2 `. The quote at index 4 is dropped, `foo` collects, and the space at index 8 closes it, so the condition becomes a, foo, EQ and `position` becomes 8. Then `bar` collects in the place where the header comment expects 'and' or 'or'. It is neither, so the rest of the string is probably lost. The user asked for one value and got a different, wider or narrower filter than the one written.

Under the new lines the quote at index 4 starts a value, the reader finds the closing quote at index 12, and `buffer` becomes `foo bar` in one step. The loop resumes at index 13, where the space closes the token in the ordinary way. The condition is a, foo bar, EQ, and `position` moves to 13 rather than 8. The word `and` then arrives where it is expected, and b with 2 forms the second condition.

Stopping the split is not enough on its own. The line that makes `token` runs four Replace calls that strip spaces, newlines, tabs and carriage returns, so `foo bar` would come out as `foobar`. For unquoted text those calls do nothing, because whitespace is a separator and never enters `buffer`. I can therefore use `buffer` as it is, without touching any unquoted condition.

The obvious small solution is a flag that flips on every quote character and suppresses separators while it is set. I reject it because it is too eager. An apostrophe inside a word, as in `a = it's and b = 2 `, would open a group that never closes and swallow everything after it, whereas today it yields `its` and carries on. I want text that works now to keep working, so a quote may only group when it is the first character of a token and when a real closing quote can be found ahead.

Looking ahead also decides what counts as a closing quote. I accept one only if it is followed by a separator or by the end of the string. With `a = '5 and b = '6 `, the second quote sits directly before 6, so the reader gives up, the first quote is dropped as today, and both values remain 5 and 6. Likewise `'foo'bar ` still gives `foobar`. This keeps badly paired quotes on the old path in most cases, though no rule can guess right for every unbalanced string.

Once quotes mean something, there has to be a way to put a quote inside quoted text. The other kind of quote needs nothing special, so `"it's" ` keeps its apostrophe, where today it loses it. For the same kind I take the doubled form familiar from SQL: `'it''s' ` gives `it's`. A backslash would be the alternative, but it would change the meaning of quoted Windows paths, which are quite likely values in a filter like this.

Empty quotes are a separate gap. For `(a = '') ` both quotes are dropped, `buffer` is empty at the closing parenthesis, and the IsNullOrEmpty test skips the token altogether, so the comparison with an empty value vanishes. Remembering that the token was quoted lets the test accept it while a value is expected, and the sink receives a, an empty string and EQ before the parenthesis is handled. Whether `CreateCondition` is happy with an empty value still has to be checked in the sink.

I do not extend that to names. A condition on an empty name has no sensible meaning, so an empty pair of quotes where a name is expected stays ignored, as it is now. The remembered state must still be cleared in that case, otherwise it would leak into the next token. That is why I reset it beside the `AddParenthesis` call, which every handled separator reaches, rather than only inside the block that consumes a token.

The same remembered state settles the operator question. In the value position a token first goes through `ParseRelationalOperator`, and because the quotes are already gone, `a = '-' ` is today taken as a second operator instead of the value `-`. A quoted token now skips that call and is always a value. The price is that somebody who writes the operator itself in quotes, as in `a '=' 5 `, no longer gets an operator. I accept that, because quotes cannot both mark literal text and be ignored.

Names get the same grouping as values, since a property name with a space has exactly the same problem and handling only values would leave a puzzling asymmetry. The place for 'and' and 'or' is left out on purpose: those are keywords, not free text, and a quoted keyword there keeps working because its quotes are still dropped.

The end of the string needs care. The closing comment says that characters after the final separator never form a token, and I keep that rule for quoted text as well. For `a = 'foo bar'` with nothing after it, the present code emits a condition for `foo` and reports 8, while the new code emits nothing for the unfinished value and reports 1, the space after the name. That matches what an unquoted last word such as `a = 5` does. A caller that uses `position` to find the text still being typed probably gets a better answer this way, since it now lies before the whole quoted value.

The separator set is now needed in two places, in the loop and in the check after a closing quote, so I give it a single definition instead of repeating the literal. The quote test also appears twice, and a small helper keeps both uses in agreement. The header comment and the comments around the loop have to say what quotes now do, because the old statement that they only disappear would be wrong.

Tests should pin the grouped value with its space intact and the position of 13 in the first example, then a quoted name with a space, a quoted parenthesis such as `'f(' `, a doubled quote, the empty value inside a group, and `'-'` as a value. Just as important are the cases that must not move: `it's`, an unclosed leading quote, `'foo'bar`, a quoted `and`, and plain unquoted conditions with and without an operator. A quoted value at the very end, with no separator after it, deserves its own case, since its result changes.

@@ -1,19 +1,23 @@
 /*
  * Splits a condition string into condition and operator tokens with a three-state machine: a name,
  * then an optional relational operator and a value, then 'and' or 'or', then the next name. Tokens
- * close only at whitespace or parentheses, and each completed condition or boolean operator is
- * built through the sink. The out position is the index of the last separator handled, or -1 if
- * there was none.
+ * close only at whitespace or parentheses outside quotes, and each completed condition or boolean
+ * operator is built through the sink. A name or value in single or double quotes is taken as it
+ * stands, separators included, and a doubled quote inside it stands for one quote. The out
+ * position is the index of the last separator handled, or -1 if there was none.
  */
 namespace Modules {
 	using System;
 	using System.Collections.Generic;
 	internal sealed class SqlTokenizer {
 
+		private const string Separators = "( \t\n\r)";
+
 		public static ICollection<TokenItem> Tokenize(string text, ParsedTokenSink sink, out int position) {
 			ICollection<TokenItem> result = new List<TokenItem>();
 
 			string buffer = string.Empty;
+			bool quoted = false;
 			Severity state = Severity.Name;
 			string name = string.Empty;
 			JobState op = JobState.Matches;
@@ -23,10 +27,22 @@
 			int closeCount = 0;
 			for (int i = 0; i < text.Length; i++) {
 				char ch = text[i];
-				// Quotes are dropped rather than grouping text, so a quoted value with a space
-				// still splits at that space.
-				if (-1 == "( \t\n\r)".IndexOf(ch)) {
-					if ('\'' != ch && '"' != ch) {
+				// A quote that starts a name or value groups the text up to its closing quote.
+				// Where a boolean operator is expected, quotes never group.
+				if (IsQuote(ch) && Severity.And != state && 0 == buffer.Length) {
+					string content;
+					int end = ReadQuoted(text, i, out content);
+					if (-1 != end) {
+						buffer = content;
+						quoted = true;
+						i = end;
+						continue;
+					}
+				}
+				// Any other quote, such as one inside a word or one that never closes, is
+				// dropped.
+				if (!IsSeparator(ch)) {
+					if (!IsQuote(ch)) {
 						buffer += ch;
 					}
 				} else {
@@ -48,15 +64,18 @@
 								break;
 						}
 					}
-					if (!string.IsNullOrEmpty(buffer)) {
-						string token = buffer.Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty);
+					// An empty pair of quotes is a value of its own, but never a name.
+					if (!string.IsNullOrEmpty(buffer) || (quoted && Severity.Op == state)) {
+						// Only quoted text can hold whitespace here, and that has to stay.
+						string token = buffer;
 						switch (state) {
 							case Severity.Name:
 								name = token;
 								state = Severity.Op;
 								break;
 							case Severity.Op:
-								JobState parsed = ParseRelationalOperator(token);
+								// A quoted token is always a value, even if it reads like an operator.
+								JobState parsed = quoted ? JobState.None : ParseRelationalOperator(token);
 								// An operator only sets op and skips the parenthesis step; a value
 								// with no operator before it uses Matches. For "a = 5 " the name
 								// is a, then = sets EQ, then 5 yields the condition (a, 5, EQ).
@@ -89,12 +108,52 @@
 						buffer = string.Empty;
 					}
 
+					quoted = false;
 					AddParenthesis(ch, sink, result);
 					position = i;
 				}
 			}
-			// Characters after the final separator never form a token.
+			// Characters after the final separator never form a token, and neither does quoted
+			// text that no separator follows.
 			return result;
+		}
+
+		private static bool IsSeparator(char ch) {
+			return -1 != Separators.IndexOf(ch);
+		}
+
+		private static bool IsQuote(char ch) {
+			return '\'' == ch || '"' == ch;
+		}
+
+		// Reads the quoted text that opens at start and returns the index of its closing quote.
+		// Returns -1 if the quote never closes, or if the closing quote is followed by anything
+		// but a separator or the end of the text.
+		private static int ReadQuoted(string text, int start, out string content) {
+			char quote = text[start];
+			string collected = string.Empty;
+			content = string.Empty;
+
+			int i = start + 1;
+			while (i < text.Length) {
+				if (quote != text[i]) {
+					collected += text[i];
+					i++;
+					continue;
+				}
+				bool atEnd = i + 1 == text.Length;
+				if (!atEnd && quote == text[i + 1]) {
+					collected += quote;
+					i += 2;
+					continue;
+				}
+				if (!atEnd && !IsSeparator(text[i + 1])) {
+					return -1;
+				}
+				content = collected;
+				return i;
+			}
+			return -1;
 		}
 
 		private static FreezeStage ParseBooleanOperator(string text) {
